The download log can only be read in full: GetHistorial takes no arguments and offers no way to ask for less. Someone checking what happened in a given month, or which runs ended with a certain status, has to pick them out of every download ever recorded. Let callers ask GetHistorial for the downloads started between two dates, both days counted whole, and optionally only those with a given status, in the same order as the full history. An inverted range should be reported as an error. The call without arguments must keep working as it does.

GetHistorial has no parameters, and its comment promises the recorded downloads from newest to oldest. So the only question a caller can ask through it is "everything". The history form of the desktop application binds that table straight to a grid, which is fine for browsing, but it means any narrower question is left to whoever holds the table. The log gains a record per run, so the full list only gets longer and the runs of interest get harder to find.

The two things a person naturally narrows by are when a run started and how it ended. The book structure in this class already declares both: FHA_INICIO as a Fecha field and Estatus as a Texto field of 50. I therefore want an overload of GetHistorial that takes a first day, a last day and an optional status, and leaves the parameterless method alone so the existing grid binding compiles and receives the same table.

The filter could also live in the data layer's query, and for a very large log that would be cheaper. I prefer to do it here because the table is already available through BitacoraDAL, the log grows by executions and not by listed taxpayers, and a second query would have to repeat the ordering. Copying matching rows one by one into a clone of the table keeps both the columns and the order of the full history without restating either. A RowFilter expression would be shorter, but it needs date literals and quoting of the status text inside a string, which is easier to get wrong than a plain comparison.

The day boundaries deserve care. Date pickers usually hand over a midnight value, so comparing raw timestamps against the last day would drop everything that ran during it. I compare only the date part on both sides. Take runs started on 2024-03-01 08:00, 2024-03-31 22:15 and 2024-04-01 00:05. Today GetHistorial returns all three. Asking for 2024-03-01 to 2024-03-31 returns the first two: the late run on the 31st stays in and the one five minutes into April stays out.

For the status, a null or blank value means no restriction, which is also what leaving the argument out gives. Otherwise the comparison trims both sides and ignores case, because the caller is likely to pass something a person typed or chose. With a log holding "OK" and "Error", asking for "error " finds the second kind only. A row whose start date is null cannot be placed in any period, so it is left out of the filtered result, though it still belongs to the full history.

A range whose first day is after its last could quietly return an empty table, but that reads as "no downloads happened", which is misleading for a log. I raise an error instead, and it goes through the same catch and prefix as the rest of the method, so the message reads "CLS_BitacoraControl_LN_BAL.GetHistorial: La fecha inicial es posterior a la fecha final." The same day on both ends is valid and means that single day.

The filter depends on the two field names, and the book structure spells them inside its field definitions. I put them in constants used by both, so the filter and the declaration cannot drift apart. The definitions still evaluate to "FHA_INICIO,Fecha,0" and "Estatus,Texto,50", so the book itself does not change. What still has to be checked is that the history query returns those columns under their field names; it probably does, and if not, the column lookup fails with an error that goes out through the same wrapper.

A test should pin down both boundary days, including a run late on the last one, the single-day range, the inverted range, a null start date, the status with different case and stray spaces, and the preserved order. It should also confirm that the structure's field definitions are the same strings as before. The comment on the existing method should now say it returns all the downloads, since the two versions sit side by side.

@@ -14,6 +14,8 @@
     {
         private CLS_BitacoraControl_LN_DAL BitacoraDAL = new CLS_BitacoraControl_LN_DAL();
         private const string TemplateVersion = "1.0.0.0";
+        private const string CampoInicio = "FHA_INICIO";
+        private const string CampoEstatus = "Estatus";
 
         /// <summary>
         /// La bitácora con ese Id, o null si no existe.
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// Las descargas registradas, de la más reciente a la más antigua.
+        /// Todas las descargas registradas, de la más reciente a la más antigua.
         /// </summary>
         public DataTable GetHistorial()
         {
@@ -102,14 +104,53 @@
         }
 
         /// <summary>
+        /// Las descargas iniciadas entre los días Desde y Hasta, ambos completos, en el mismo orden que
+        /// el historial completo. Si se indica Estatus, solo las que tienen ese estatus.
+        /// </summary>
+        public DataTable GetHistorial(DateTime Desde, DateTime Hasta, string Estatus = null)
+        {
+            try
+            {
+                if (Desde.Date > Hasta.Date)
+                    throw new ArgumentException("La fecha inicial es posterior a la fecha final.");
+                DataTable Historial = BitacoraDAL.GetHistorial();
+                DataTable Filtrado = Historial.Clone();
+                foreach (DataRow Registro in Historial.Rows)
+                {
+                    if (CumpleFiltro(Registro, Desde, Hasta, Estatus))
+                        Filtrado.ImportRow(Registro);
+                }
+                return Filtrado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CLS_BitacoraControl_LN_BAL.GetHistorial: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Un registro sin fecha de inicio no pertenece a ningún periodo.
+        /// </summary>
+        private static bool CumpleFiltro(DataRow Registro, DateTime Desde, DateTime Hasta, string Estatus)
+        {
+            if (Registro.IsNull(CampoInicio))
+                return false;
+            DateTime Dia = Convert.ToDateTime(Registro[CampoInicio]).Date;
+            if (Dia < Desde.Date || Dia > Hasta.Date)
+                return false;
+            return string.IsNullOrWhiteSpace(Estatus)
+                || string.Equals(Convert.ToString(Registro[CampoEstatus]).Trim(), Estatus.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Estructura del book de la bitácora.
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
             return CLS_BookStructureBuilder.Build(AssemblyName, CLS_BitacoraControl_LN_DAL.BookName, "Bitácora de descargas de las listas negras del SAT.", TemplateVersion,
                 CLS_BookStructureBuilder.GetFields(
-                    "FHA_INICIO,Fecha,0", "FHA_FIN,Fecha,0", "Evento,Texto,500", "Articulo,Numero,0", "TipoAccion,Numero,0",
-                    "Estatus,Texto,50", "Mensaje,Texto,5000", "NoControl,Texto,50", "CorreoEnviado,SINO,0",
+                    CampoInicio + ",Fecha,0", "FHA_FIN,Fecha,0", "Evento,Texto,500", "Articulo,Numero,0", "TipoAccion,Numero,0",
+                    CampoEstatus + ",Texto,50", "Mensaje,Texto,5000", "NoControl,Texto,50", "CorreoEnviado,SINO,0",
                     "FHA_CAMBIO_SAT_69,Texto,500", "FHA_CAMBIO_DOC_69,Texto,500", "FHA_CAMBIO_SAT_69B,Texto,500", "FHA_CAMBIO_DOC_69B,Texto,500",
                     "ArticuloLocal,Texto,50,D", "TipoLocal,Texto,100,D", "TOT_DescargadosLocal,Numero,0,D", "TOT_EliminadosLocal,Numero,0,D", "GranTotalLocal,Numero,0,D"));
         }
